When a provider fails or declines partway through a streamed completion, it often says why inside the stream, and we throw that away. A chunk that carries only an `error` is skipped, so a reply cut off mid-sentence can come back as a normal stop. Streamed refusal text is lost too, leaving an empty reply that looks successful. Both should come back with the error stop reason and the provider's own explanation as the error message, even when a finish_reason also arrived. Content already received should stay in the message, and a cancelled request should still report as aborted.

The stream loop in `ReadStream` takes each chunk, applies usage if there is any, and then skips the chunk when `choices` is missing, is not an array or is empty. That suits a usage-only chunk. It is wrong for a chunk whose only content is an `error`, because the HTTP status has been sent long before and this chunk is the only place where the provider can say that generation broke.

What happens next makes it worse. Once the loop ends, a missing finish_reason is judged by what was collected, and the comment there says so: visible text or a tool call counts as a normal stop. A provider that dies halfway through an answer therefore gets its half answer reported as a finished one. If nothing had been collected, the result is an error, but one that cannot say what the provider said.

A concrete case: the first chunk has a delta with content "The first step is", the second is `{"error":{"message":"Upstream overloaded","code":502}}`, and then the stream closes. Under the present lines the second chunk has no `choices`, so it is skipped. `hasFinishReason` is still false, there is visible text, and the reply ends as a normal stop. With the change the same input ends with the error stop reason and the message "Provider stream error: Upstream overloaded (502)", and the text received stays in the message.

Refusals are the second half of the same gap. A chat completion stream can put declining text in `refusal` on the delta instead of `content`. The delta goes to `ApplyDelta` and nowhere else, and as far as I know that method deals only with text, reasoning and tool calls. Take two deltas with refusal "I can't help" and " with that." followed by finish_reason "stop". Today this is probably a normal stop with no content at all. Afterwards it is an error reading "Provider refusal: I can't help with that."

Treating a refusal as an error is not a new policy. The comment above the `content_filter` case already calls refusal and content filtering an API-level error and warns against synthesizing a successful empty assistant message. The code honours that only when the provider uses that particular finish_reason. I could instead turn refusal text into an ordinary text block, but that contradicts the comment, and it would make a declined request look like an answer to whatever consumes the stop reason.

For the error chunk, the obvious alternative is to throw from inside the loop. I prefer not to. Throwing would skip `FinishBlocks`, so a block that had been started might never get its end event, and the message would pass through exception formatting that is meant for our own failures. Recording the text and letting the loop run on keeps the ordinary completion path, and the outcome is settled afterwards.

Breaking out of the loop at the error is the other option, and it has a cost as well. An error chunk may also carry a choice with a finish_reason, and a usage chunk may follow it. Reading on means both are still recorded as they are now. The price is that if the connection then drops with an exception, the exception's text is what gets reported, not the provider's. I accept that, since the message is still marked as failed.

The order at the end matters. The check goes after the cancellation branch, which returns on its own, so a caller who cancels still sees "Request was aborted". It goes before the block that handles a missing finish_reason, because that block is what turns partial text into a normal stop. Returning through `Fail` there also means that a reply with a tool call and a stream error is not handed on as a tool-use turn. Running a call from a stream that the provider has declared broken is the last thing I want.

A recorded failure also wins when a finish_reason was seen. For "stop" that is the point of the refusal case. For `content_filter` the stop reason is an error either way, but the text changes from "Provider finish_reason: content_filter" to the refusal or stream error whenever the provider supplied one. A caller matching that exact text would notice, so I say it in the comment beside the case. Without such text the old message stands.

The shape of `error` varies between compatible backends, so the reader has to be tolerant without being gullible. An object with a `message` gives that message, followed by its `code` or, failing that, its `type` in parentheses. A code may be a number or a string, and `JsonElement.ToString` handles both. An object without a usable message gives its raw JSON, which is ugly but still tells someone more than silence. A bare string is taken as it is.

Equally important is what must not count as a failure. Some servers probably include `"error": null` on every chunk, and an empty object or a blank string says nothing either. All of these yield null, so a healthy stream keeps its result. Refusal text is trimmed before it is judged, and a refusal consisting only of whitespace is ignored. `"refusal": null` on ordinary deltas never reaches the builder, because the pattern asks for a non-empty string.

Refusals arrive in fragments like any other text, so they need a builder and cannot be assigned from one delta. Errors are different: the first is most likely the cause and later ones its consequences, so `??=` keeps the first. If a stream holds both, the error is reported, since it means that the generation itself failed and the refusal may not even be complete. The string is taken out of the chunk while its `JsonDocument` is still open, which is why I keep text and not a `JsonElement`.

I am not adding an event type for refusal fragments. Consumers of `onEvent` would have to learn about it, and that reaches beyond this client. They get the explanation when the final message comes back. Nothing in the request changes, and neither does the constructor, so the factory that builds this client with a handler and a user agent is unaffected.

Tests can feed canned streams through the handler. The two examples above should be pinned with their exact messages, the first also checking that the partial text survives. Beside them I want a tool call followed by an error ending as an error, a string code and a missing code with a `type`, an error object without a message, and `content_filter` with and without refusal text. The guard cases are `"error": null`, `{}` and a null refusal in an otherwise normal stream, which must still end as a normal stop, and a cancelled token, which must still report the abort.

@@ -142,6 +142,10 @@
         var textAccumulator = new StringBuilder();
         var thinkingAccumulator = new StringBuilder();
         var hasFinishReason = false;
+        // Failure text the provider sends inside the stream. It is only collected while reading and
+        // decides the outcome after the blocks are finished.
+        var refusalAccumulator = new StringBuilder();
+        string? streamError = null;
         try
         {
             await foreach (var sse in SseParser.ReadAllAsync(stream, cancellationToken))
@@ -171,8 +175,13 @@
                     if (chunk.TryGetProperty("usage", out var chunkUsage) && chunkUsage.ValueKind == JsonValueKind.Object)
                         ApplyUsage(model, output, chunkUsage);
 
-                    // Chunks without choices, such as a usage-only chunk, end here once their
-                    // usage has been recorded.
+                    // The HTTP status is already sent by now, so a provider that fails midway can
+                    // only say so in a chunk. The first error is kept and reading goes on, so a
+                    // later finish_reason or usage is still recorded.
+                    streamError ??= ReadStreamError(chunk);
+
+                    // Chunks without choices, such as a usage-only or error-only chunk, end here
+                    // once their usage and error have been recorded.
                     if (!chunk.TryGetProperty("choices", out var choices) || choices.ValueKind != JsonValueKind.Array ||
                         choices.GetArrayLength() == 0) continue;
                     var choice = choices[0];
@@ -191,6 +200,11 @@
 
                     if (choice.TryGetProperty("delta", out var delta) && delta.ValueKind == JsonValueKind.Object)
                     {
+                        // Refusal text streams in fragments like content does, but it explains a
+                        // failure, so it never becomes a text block.
+                        if (JsonValues.GetString(delta, "refusal") is { Length: > 0 } refusal)
+                            refusalAccumulator.Append(refusal);
+
                         await ApplyDelta(
                             model,
                             output,
@@ -224,6 +238,11 @@
             output.ErrorMessage = "Request was aborted";
             return output;
         }
+
+        // A failure the provider described itself outranks any finish_reason. It is checked before
+        // the fallback below, which would otherwise pass a cut-off reply as a normal stop.
+        if (DescribeReportedFailure(streamError, refusalAccumulator) is { } failure)
+            return Fail(output, failure);
 
         // With no finish_reason, visible text or a tool call counts as a normal stop. A reply that
         // holds only thinking, or nothing, is an error.
@@ -546,6 +565,7 @@
                 break;
             // Refusal/content-filtering is an API-level error (Pi throws). Do not synthesize a
             // successful empty assistant message even when the filter happened to omit content.
+            // ReadStream replaces this message when the stream carried refusal or error text.
             case "content_filter":
                 output.StopReason = StopReason.Error;
                 output.ErrorMessage = "Provider finish_reason: content_filter";
@@ -880,6 +900,56 @@
     }
 
     /// <summary>
+    /// Turns what the provider said about its own failure into an error message, or returns null
+    /// when it reported none. A stream error wins over a refusal, because the refusal may then be
+    /// incomplete. Blank refusal text counts as none.
+    /// </summary>
+    private static string? DescribeReportedFailure(string? streamError, StringBuilder refusalAccumulator)
+    {
+        if (streamError is not null) return $"Provider stream error: {streamError}";
+        var refusal = refusalAccumulator.ToString().Trim();
+        return refusal.Length > 0 ? $"Provider refusal: {refusal}" : null;
+    }
+
+    /// <summary>
+    /// Reads the top-level error of a chunk, given either as an object or as a plain string.
+    /// Example: {"error":{"message":"Upstream overloaded","code":502}} gives
+    /// "Upstream overloaded (502)". An object without a message gives its raw JSON. A null, blank
+    /// or empty error is not a failure and gives null.
+    /// </summary>
+    private static string? ReadStreamError(JsonElement chunk)
+    {
+        if (!chunk.TryGetProperty("error", out var error)) return null;
+        if (error.ValueKind == JsonValueKind.String)
+        {
+            var text = error.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        if (error.ValueKind != JsonValueKind.Object || !error.EnumerateObject().Any()) return null;
+
+        var message = JsonValues.GetString(error, "message");
+        if (string.IsNullOrWhiteSpace(message)) return error.GetRawText();
+        var label = ReadErrorLabel(error);
+        return label is null ? message : $"{message} ({label})";
+    }
+
+    /// <summary>
+    /// Returns the error's code, or its type when there is no usable code. Backends send the code
+    /// as a number or as a string, and both are accepted.
+    /// </summary>
+    private static string? ReadErrorLabel(JsonElement error)
+    {
+        foreach (var field in new[] { "code", "type" })
+        {
+            if (!error.TryGetProperty(field, out var value)) continue;
+            if (value.ValueKind is not (JsonValueKind.String or JsonValueKind.Number)) continue;
+            var label = value.ToString();
+            if (!string.IsNullOrWhiteSpace(label)) return label;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Marks the message as failed and returns it, keeping any identity and content already set.
     /// </summary>
     private static AssistantMessage Fail(AssistantMessage output, string errorMessage)
